The example only tells a user that a job name exists, not which key=value arguments each job reads. To learn that `create` needs client, name, plan and image, or that `list` takes a cursor, one has to read the source. A mistyped job name ends in an unhandled exception with a stack trace instead of a usage message, and asking for help is treated as an unknown job. I want the usage text to show every job with the arguments it reads. I also want a help request that succeeds, and a clean usage error with exit code 2 for an unknown job.

Today the program has one piece of guidance. When args is empty it writes a single usage line to stderr that names every job, and it returns 2. Nothing says which keys a job reads. The keys are scattered through the context constructors: host, port, secure and token feed PanelServerConnection, service and ref feed PanelService, create pulls client, clientname, email, name, plan, image, location and sshkey, change-plan reads package, and list reads cursor. A user of the example has to reconstruct that from the code. That defeats the purpose of a tool meant to show the panel's side of a job.

The second weakness is how an unknown job fails. The job name is checked only in the default arm of the switch expression, and that arm throws ArgumentException. By then everything else has already run. The values dictionary is built, the configuration and the logger factory exist, the provider is constructed, and the port and service have been parsed. So `restart host=h` gives an unhandled ArgumentException "Unknown job 'restart'." with a stack trace and the runtime's exit code for an unhandled exception, not the 2 the no-argument case uses. `help` fares no better, because it is just another unknown job.

I want the list of jobs to exist once, as data, with the arguments each job reads beside it. The usage string today duplicates the switch arms by hand, and a new job would have to be added in both places. A switch expression cannot be enumerated, so the switch cannot be the source of the list. I will declare an array of (Name, Keys) tuples at the top of the top-level statements, in the order the current usage line lists the jobs. A local function, WriteUsage, takes a TextWriter and prints a header, one line naming the connection keys and service keys, one line naming the plug-in settings, and then one line per job with its name padded to sixteen columns followed by its keys. The longest name, test-connection, is fifteen characters, so the columns stay aligned. Taking a TextWriter lets the same text go to stderr for errors and to stdout for help.

The argument check then grows from one case to three, and all three run before the values dictionary is built. No arguments still writes to stderr and returns 2, but the text is now the full table, not the single line. That change is visible to anyone who reads that output, and it is the point of the task. A first argument of help, --help or -h writes the same table to stdout and returns 0, so it can be piped into a pager. Any other name missing from the table prints "Unknown job 'NAME'." followed by the table on stderr and returns 2. That matches the no-job case, and neither the provider nor the logger factory is created for a run that cannot do anything.

I considered leaving the ArgumentException as the unknown-job path and catching it around the switch. That would still build the provider and parse port and service first. A bad port with a bad job name would then surface as a FormatException, which points the user at the wrong mistake. Checking the name up front is simpler and reports the real problem first.

The default arm of the switch still stays, because without it the compiler warns that the expression is not exhaustive over strings. I keep its throw unchanged and add a comment saying it is reached only when the table names a job the switch does not handle. That is now a programming error in the example, not a user error, so an exception is the right signal there. The top comment that promises "an unknown job throws ArgumentException instead" becomes false and must be rewritten: the exit code is 2 for a missing or unknown job, 0 for help or a printed result. The header's usage line gets a note that help lists the jobs and their keys.

The ordering has one side effect worth stating. Before, a duplicate key made ToDictionary throw before the switch ever looked at the job name. Now a misspelled job with a duplicate key reports the unknown job first. I think that is the better order, and it changes nothing for a valid job, since the dictionary, configuration, contexts and switch run exactly as before.

There are some edge cases to settle. `help host=h` just prints help; the extra pairs are never parsed, so even a malformed port is harmless there. Job names stay case-sensitive, as in the switch, so `Start` is unknown in both the table and the switch and gets the usage error instead of a stack trace. The keys text for jobs that read nothing beyond the shared keys is an empty string, which prints as just the padded name. The plug-in settings line mentions hypervisorGroup and ipv4Addresses because they reach the plug-in through the same key=value pairs via the in-memory configuration.

The service keys deserve a small caveat. PanelService is built for every job, so service must parse even for images or plans, but only the jobs that act on one server actually use it. I label that line "jobs on one server" and do not claim that the catalog jobs ignore a bad service value, because they would still fail to parse it.

Two example runs show the difference. With `help` today, the dictionary is empty, the provider is created, port and service default, and the switch throws ArgumentException "Unknown job 'help'." After the change, stdout receives "usage: JOB key=value...", the two shared-keys lines and eighteen job lines starting with " create" and its eight keys, and the exit code is 0. With `reboots service=5` today, the same ArgumentException follows a full setup. After the change, stderr reads "Unknown job 'reboots'." followed by the table, and the process returns 2.

A test should pin several things. Every name in the table must have a matching switch arm; running each name against a stub should never hit the default arm's exception. help, --help and -h must return 0 with text on stdout only. An empty command line and an unknown name must both return 2 with text on stderr only. The table must list the eighteen jobs the old usage line named, in the same order, so nobody loses a job they relied on.

@@ -1,7 +1,7 @@
 // The panel's part, and no more: creates the VirtFusion provider as the panel does, builds the
 // context of one job from key=value arguments, runs the job through the SDK interface that
 // declares it and prints the result as JSON on stdout. Logs go to stderr.
-// Usage: dotnet run --project example -- JOB key=value...
+// Usage: dotnet run --project example -- JOB key=value...   (help lists the jobs and their keys)
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,17 +11,65 @@
 using Microsoft.Extensions.Logging;
 using Renrelia.Hostpanel.Plugins.VirtFusion.Application;
 
+// Every job this example runs, in the order the usage text lists them, with the arguments it reads
+// besides the connection keys and the service keys that all contexts share.
+(string Name, string Keys)[] jobs = new (string Name, string Keys)[]
+{
+    ("create", "client clientname email name plan image location sshkey"),
+    ("start", ""),
+    ("stop", ""),
+    ("poweroff", ""),
+    ("reboot", ""),
+    ("suspend", ""),
+    ("unsuspend", ""),
+    ("terminate", ""),
+    ("rebuild", ""),
+    ("change-plan", "package"),
+    ("reset-password", ""),
+    ("console", ""),
+    ("usage", ""),
+    ("images", ""),
+    ("plans", ""),
+    ("locations", ""),
+    ("test-connection", ""),
+    ("list", "cursor"),
+};
+
+// Writes the usage text: the shared keys, then one line per job with the arguments it reads.
+void WriteUsage(TextWriter writer)
+{
+    writer.WriteLine("usage: JOB key=value...");
+    writer.WriteLine("  connection: host port secure token; jobs on one server: service ref;");
+    writer.WriteLine("  plug-in settings: hypervisorGroup ipv4Addresses");
+    foreach (var job in jobs)
+    {
+        writer.WriteLine($"  {job.Name,-16}{job.Keys}");
+    }
+}
+
 // Turns a command line into one call on the provider. The first argument names the job. Every
 // later key=value pair fills both the lookup used for the context records and the configuration
 // the provider reads. One PanelServerConnection and one PanelService are shared by all contexts,
 // and a single provider object serves every job, seen through whichever interface declares it. The
-// exit code is 2 when no job is named and 0 once a result is printed; an unknown job throws
-// ArgumentException instead.
+// exit code is 2 when no job is named or the job is unknown, and 0 when help is asked for or once
+// a result is printed. The job name is checked before any key=value pair is read.
 if (args.Length == 0)
 {
-    Console.Error.WriteLine(
-        "usage: JOB key=value...  (JOB: create start stop poweroff reboot suspend unsuspend terminate rebuild " +
-        "change-plan reset-password console usage images plans locations test-connection list)");
+    WriteUsage(Console.Error);
+    return 2;
+}
+
+// Help goes to stdout and succeeds, so it can be piped like any other output.
+if (args[0] is "help" or "--help" or "-h")
+{
+    WriteUsage(Console.Out);
+    return 0;
+}
+
+if (!jobs.Any(job => job.Name == args[0]))
+{
+    Console.Error.WriteLine($"Unknown job '{args[0]}'.");
+    WriteUsage(Console.Error);
     return 2;
 }
 
@@ -91,6 +139,7 @@
     "locations" => await ((IVirtualServerLocationPlugin)provider).ListLocationsAsync(catalog, ct),
     "test-connection" => await accounts.TestServerConnectionAsync(new PanelTestConnectionContext(server), ct),
     "list" => await ((IVirtualServerListPlugin)provider).ListServersAsync(new PanelListAccountsContext(server, Get("cursor")), ct),
+    // Only reached when the jobs table names a job this switch does not handle.
     _ => throw new ArgumentException($"Unknown job '{args[0]}'."),
 };
 
